MeasureString on FontFace silently ignores every character for which the font has no glyph. The returned width is too small whenever something is drawn in that character's place, and the caller cannot tell that it happened.

Let callers choose a glyph of the font whose width stands in for such characters, and reject an index the font does not have. A surrogate pair must count as one character. Also let callers ask which distinct characters of a string the font lacks. Until a stand-in glyph is chosen, every measured width must stay exactly as it is today.

MeasureString walks the string one char at a time. For each char it asks CacheFactory for the number of candidate names, tries the names in order against tableOfIndexes, and adds c() of the first PageCanvas that is not null. The sum is then multiplied by fontSize and divided by 1000. If no candidate name is in the table, the inner loop simply ends and the char contributes nothing to value.

That silence is the weakness. A width of zero for a missing character is a reasonable default, but the caller gets a single double and cannot distinguish a string the font covers fully from one where half the characters fell through. If the code that draws the text puts a placeholder glyph in the gap, which renderers commonly do, the measured width is shorter than the painted one, and anything aligned or wrapped by that width is off.

There are two needs here, and they share one definition. The first is a width for the characters that have no glyph. The second is a list of those characters, so a caller can pick another font or warn. Both depend on the question "does any candidate name of this char lead to a size", so that question should be answered in one place. Otherwise the measurement and the report could disagree about the same character.

I therefore move the candidate loop into a private method, FindCharSize, which takes the char, the name table and the options, and returns the first PageCanvas that is not null, or null when there is none. The order of the names and the condition on the size stay as they are in the present loop. Returning from the method takes over the role of the break. The name table is passed in so that MeasureString still fetches it once per string and not once per char.

The stand-in glyph could be an extra argument, but MeasureString is an override, so its signature is fixed by the base class. A separate method with one more parameter would miss every caller that measures through the base type. I prefer a setting on the font itself, read and written through GetFallbackGlyph and SetFallbackGlyph. The price is that a font shared between several users also shares the setting, so whoever sets it should do so before the font is handed around.

I also considered using glyph 0 automatically, since fonts conventionally keep their placeholder there. That would alter the width of every string with an uncovered character, including line breaks and control characters that callers may be passing today without harm. The field therefore starts at -1, which means that no stand-in is measured, and MeasureString only consults it when FindCharSize returns null. With the default, the same terms are added in the same order and the result is the same double.

A concrete case makes the difference clear. Assume a font where c() for "A" is 600, where the omega sign has no glyph, and where the chosen stand-in glyph has a c() of 500. For "AΩ" at fontSize 10, the present loop adds 600 and then nothing, so the result is 600 * 10 / 1000, which is 6. With the new code and no stand-in set, it is still 6. With the stand-in set, the sum is 1100 and the result is 11.

Surrogate pairs need care, because the loop counts UTF-16 units and not characters. Take "A" followed by one emoji: s.Length is 3, and the two halves of the emoji probably have no candidate names at all. Today that string measures 6 under the same assumptions. If I applied the stand-in to every unresolved char, the emoji would count twice and the result would be 16. The stand-in is therefore skipped when the current char and the one before it form a surrogate pair, which gives 11.

That check calls char.IsSurrogatePair with i - 1, so it has to be guarded by i > 0, because a negative index throws. A lone surrogate, whether high or low, is not part of a pair and gets the stand-in width like any other unresolved char. This seems right to me, since a renderer would probably show one placeholder for it. The skip applies only to the stand-in, so if a second half ever did resolve to a glyph, its width would still be added as it is now.

SetFallbackGlyph should not accept an index the font does not have, because the mistake would otherwise surface much later, inside a measurement and only for some strings. It compares the value with GetGlyphCount and throws ArgumentOutOfRangeException when the value is negative or not below the count. The value -1 is tested first and is always accepted, so switching the stand-in off does not touch the glyph data. Any other value does need the count, which probably means that the font has to be loaded before the setter is called.

For the report, FindMissingCharacters returns an array of strings and not one concatenated string. A pair takes two chars, so in a flat string the caller would have to split the characters again. Each entry holds one whole character, in order of first appearance and without repeats. For "ΩAΩ" the result is a single entry, "Ω". For a fully covered string, and for an empty one, it is an empty array. Line breaks and tabs are listed too if the font has no glyph for them, which is accurate, and a caller can filter them out.

A pair is judged by its first half, which matches MeasureString, where the stand-in is applied at the first half. The method asks FindCharSize and so builds a size merely to learn that one exists. Checking only whether a name is in the table would be cheaper, but it would drop the condition on a null size and could contradict the measurement. Testing the list of known missing characters first at least avoids resolving the same missing character again.

The setting deliberately affects MeasureString alone. ResolveEntry and the GetCharSize methods answer for one specific glyph or name, and a substitute there would hide a failed lookup from callers that rely on it. I know that the opcode interpreter resolves accent and base glyphs through ResolveEntry, and it must keep getting exactly the glyph it asks for. The comment at the top of the class describes how MeasureString adds up widths, so it should also mention the stand-in and the report.

Tests should first pin the default: a string with an uncovered character measures the same as the string without it. With a stand-in set, the difference should be that glyph's c() scaled by the font size, once per uncovered character and once per surrogate pair. Setting -1 again should restore the first result. The setter should reject -2 and the glyph count itself, and accept the count minus one. The report should be checked for order, for repeats, and for a pair that comes back as one entry of length 2.

@@ -5,7 +5,9 @@
  * fresh PageCanvas, and has a TokenWriter process a SegmentedBuffer slice taken from
  * fontTable.n(). MeasureString adds up c() from those PageCanvas results and scales the sum by
  * fontSize/1000. The two EnglishVariant objects are created lazily under separate locks, and the
- * style flags are recomputed whenever the location is set.
+ * style flags are recomputed whenever the location is set. A character without a glyph adds
+ * nothing in MeasureString unless a fallback glyph is set, and FindMissingCharacters lists the
+ * characters of a string that have no glyph.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     private ArrayList otVarInstances;
 
     /// <summary>
+    /// Index of the glyph that MeasureString uses for a character without a glyph, or -1 for none.
+    /// </summary>
+    private int fallbackGlyphIndex = -1;
+
+    /// <summary>
     /// Giving each lazy getter its own lock lets the two initialise independently.
     /// </summary>
     private object _encodedFontFamilyMetadataSyncRoot = new object();
@@ -72,6 +79,23 @@
         return otVarInstances;
     }
 
+    public int GetFallbackGlyph()
+    {
+        return fallbackGlyphIndex;
+    }
+
+    public void SetFallbackGlyph(int value)
+    {
+        // -1 turns the fallback off and is accepted without looking at the glyph data. Any other
+        // value has to be the index of a glyph in this font.
+        if (value != -1 && (value < 0 || value >= GetGlyphCount()))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        fallbackGlyphIndex = value;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override ic GetFontType()
     {
@@ -254,6 +278,27 @@
             }
         }
         return -1;
+    }
+
+    private PageCanvas FindCharSize(char ch, NameLookupTable tableOfIndexes, RenderContext options)
+    {
+        // A character may have several candidate names. The first name that is in the table and
+        // yields a non-null size counts, and null means that the font has no glyph for ch.
+        int unicodeCount = CacheFactory.d().heiFd(ch);
+        for (int n = 0; n < unicodeCount; ++n)
+        {
+            string unicodeName = CacheFactory.d().heiFd(ch, n);
+            if (tableOfIndexes.jpf(unicodeName))
+            {
+                int glyphIndex = tableOfIndexes[unicodeName];
+                PageCanvas charSize = ResolveEntry(new CodePoint(glyphIndex), options);
+                if (charSize != null)
+                {
+                    return charSize;
+                }
+            }
+        }
+        return null;
     }
 
     public PageCanvas GetCharSize(int glyphIndex)
@@ -317,22 +362,17 @@
         NameLookupTable tableOfIndexes = ((FontCmap)this.GetCharMap()).GetCodeByName();
         for (int i = 0; i < s.Length; ++i)
         {
-            // A character may have several candidate names. The first name that is in the table
-            // and yields a non-null size counts, and a character with none adds nothing.
-            int unicodeCount = CacheFactory.d().heiFd(s[i]);
-            for (int n = 0; n < unicodeCount; ++n)
-            {
-                string unicodeName = CacheFactory.d().heiFd(s[i], n);
-                if (tableOfIndexes.jpf(unicodeName))
-                {
-                    int glyphIndex = tableOfIndexes[unicodeName];
-                    PageCanvas charSize = ResolveEntry(new CodePoint(glyphIndex), options);
-                    if (charSize != null)
-                    {
-                        value += charSize.c();
-                        break;
-                    }
-                }
+            PageCanvas charSize = FindCharSize(s[i], tableOfIndexes, options);
+            // A character without a glyph is measured as the fallback glyph, or adds nothing when
+            // none is set. The second half of a surrogate pair is left out, so a pair counts once.
+            if (charSize == null && fallbackGlyphIndex != -1
+                && !(i > 0 && char.IsSurrogatePair(s, i - 1)))
+            {
+                charSize = ResolveEntry(new CodePoint(fallbackGlyphIndex), options);
+            }
+            if (charSize != null)
+            {
+                value += charSize.c();
             }
         }
         // Widths are summed in 1000-unit space. For example, a sum of 500 at fontSize 12 gives 6.
@@ -364,6 +404,31 @@
         }
 
         return style;
+    }
+
+    /// <summary>
+    /// Returns the distinct characters of s that have no glyph, in order of first appearance.
+    /// </summary>
+    public string[] FindMissingCharacters(string s, RenderContext options)
+    {
+        NameLookupTable tableOfIndexes = ((FontCmap)this.GetCharMap()).GetCodeByName();
+        ArrayList missing = new ArrayList();
+        for (int i = 0; i < s.Length; ++i)
+        {
+            // A surrogate pair is reported as one entry and is judged by its first half, which is
+            // also where MeasureString applies the fallback glyph.
+            bool isPair = char.IsSurrogatePair(s, i);
+            string character = s.Substring(i, isPair ? 2 : 1);
+            if (!missing.Contains(character) && FindCharSize(s[i], tableOfIndexes, options) == null)
+            {
+                missing.Add(character);
+            }
+            if (isPair)
+            {
+                ++i;
+            }
+        }
+        return (string[])missing.ToArray(typeof(string));
     }
 
     public ushort[] GetGlyphIndices()
